A buff whose output group belongs to neither player is battle-wide, yet today it lands on the robot player alone, so the human player gets no attack change and no heal from it. Such a buff should affect both players, with each healed player announced in its own heal event. A battle-wide input group has the same flaw: the robot's base values are always used. There, each affected player's own base attack or health should be the basis. Buffs naming one player's group, and coin rewards, must behave as they do now.

The command turns the buff's two group numbers into two players with a pair of conditional expressions. Each one asks only whether the group equals selfPlayer.group, and everything else becomes robotPlayer. The comment above them admits that this includes the battle-wide group. So the code has no notion of a buff that covers the whole battle: it quietly treats it as a buff on the opponent. That is the root of the problem, and every branch that uses outputPlayer or inputPlayer inherits it.

The effect is lopsided rather than merely incomplete. A battle-wide heal favours the robot, because only it recovers, and a battle-wide attack buff changes only its attack. On the input side, a heal aimed at the human player with a battle-wide input group is computed from the robot's originHp, which has nothing to do with the player being healed. Nothing fails loudly in either case, so the only sign is a battle that plays out unfairly.

I resolve the output group to a set of players instead of one. The human player's group gives that player, the robot's group gives the robot, and any other number gives both. The robot's group therefore has to be tested explicitly, where today it is just what remains. I prefer comparing against the two groups the players already carry to testing for one particular battle-wide number, because the present comment describes the fallback as any group other than the human player's, and the two known groups are enough to tell the cases apart.

For the input side a set makes no sense, since Calc.Eval takes one base value. When the input group names a player, that player stays the source for every target. When it names neither, the target becomes its own source. I considered keeping the robot as the fallback there, but then a battle-wide heal would restore the human player by an amount derived from the opponent's health, which only moves the unfairness elsewhere. Adding the two base values together would be another reading, but nothing in the code hints at it.

Take an example with selfPlayer.group 1 and originHp 100, robotPlayer.group 2 and originHp 80, and suppose the operator multiplies the base by an effectValue of 0.1. A heal with output group 3 and input group 3 today calls Heal with 8 on the robot and dispatches one HeroEvent.Valid with from and to both 2. Afterwards the human player is healed by 10 with an event naming group 1, and then the robot by 8 with an event naming group 2.

With output group 1 and input group 3, the present lines heal the human player by 8, the robot's tenth, and the new lines heal by 10. With output group 2 and input group 1, both versions heal the robot by 10, because both groups name a player. That last case is the one most existing buffs probably resemble, and it has to stay exactly as it is, including the single event.

The HP and absorb branches build the same heal data, apply it and dispatch it, differing only in a variable name. Looping over the targets in both would double the part that most needs to stay consistent, so both go through one shared heal routine. Within it each target gets its own HeroBattleData, so a listener that keeps the first event's data does not see it overwritten by the second. Heal still runs before the dispatch for that same player. The first player's event does go out before the second player is healed, which seems right for an event about one player, though a listener that inspects both players' health would see the intermediate state.

The attack branch loops over the same targets and still starts from originAtk rather than the current attack. If a buff names the human player as input and covers both as output, that player's SetAtk runs before its originAtk is read for the robot. I expect SetAtk to leave originAtk alone, given that the code distinguishes it from the current value, but that is worth checking. The coin branch must stay outside any loop: it adds to battleModel.coin from a base of 0 and involves no player, so a battle-wide coin buff has to pay once, not once per player.

One assumption deserves checking: robotPlayer.group must be set by the time BuffEvent.Effect fires. Today a wrong value there would go unnoticed when choosing the target, whereas now it would turn a robot-only buff into one that covers both. The heal events already report that group, so it is probably dependable. The binding of BuffEvent.Effect to this command needs no adjustment, since the class name and its Execute entry point stay put.

Tests should pin the heal case for all three kinds of output group, checking the healed players, the amounts and the number and order of events. They should also cover a battle-wide input with a single target, a named input with both targets, an attack buff that reaches both players, and a coin buff with a battle-wide group that raises the coin total exactly once. Running the heal cases for both HP and absorb guards against the two drifting apart.

@@ -1,7 +1,7 @@
 /*
  * Applies a buff when it fires; it is bound to BuffEvent.Effect, which BuffModel dispatches from
  * Effect. It reads the Buff from the event data, plays its sound if one is set, maps the buff's
- * output and input groups to a player, and then switches on effectType to change attack, heal, or
+ * output group to the players it covers, and then switches on effectType to change attack, heal, or
  * add coins. Effect types not listed are ignored.
  */
 using Beast.Audio;
@@ -40,41 +40,22 @@
 				MonoSingleton<AudioManager>.Instance.Sfx.Play ("Audios/" + buffdata.sound);
 			}
 
-			// Any group other than selfPlayer.group, including the battle-wide group, resolves to
-			// robotPlayer.
-			var outputPlayer = outputGroup == selfPlayer.group ? (global::Beast.Battle.PlayerBase)selfPlayer : robotPlayer;
-			var inputPlayer = inputGroup == selfPlayer.group ? (global::Beast.Battle.PlayerBase)selfPlayer : robotPlayer;
+			var targets = ResolveTargets (outputGroup);
 			switch (effectType) {
 			case CommonDict.D1_FIGHT_BUFF_ATK:
-				// The new attack is computed from inputPlayer.originAtk, not from the current
-				// attack value, and is set on outputPlayer.
-				outputPlayer.SetAtk ((int)Calc.Eval (inputPlayer.originAtk, buffdata.effectValue, buffdata.effectOperator));
+				// The new attack is computed from the source's originAtk, not from the current
+				// attack value, and is set on every target.
+				foreach (var target in targets) {
+					var source = ResolveSource (inputGroup, target);
+					target.SetAtk ((int)Calc.Eval (source.originAtk, buffdata.effectValue, buffdata.effectOperator));
+				}
 				break;
 			case CommonDict.D1_FIGHT_BUFF_HP:
-				HeroBattleData heroBattleData = new HeroBattleData ();
-				heroBattleData.from = outputPlayer.group;
-				// from and to are both the output player's group, so the heal event dispatched
-				// below names the healed player on both sides.
-				heroBattleData.to = outputPlayer.group;
-				heroBattleData.type = CommonDict.D1_FIGHT_HEAL;
-				heroBattleData.value = (int)Calc.Eval (inputPlayer.originHp, buffdata.effectValue, buffdata.effectOperator);
-
-				// Heal runs before HeroEvent.Valid is dispatched, so listeners get the event after
-				// the value has been applied.
-				outputPlayer.Heal (heroBattleData.value);
-				dispatcher.Dispatch (HeroEvent.Valid, heroBattleData);
+				HealTargets (targets, buffdata);
 				break;
 			case CommonDict.D1_FIGHT_BUFF_ABSORB:
-				// Absorb takes the same path as the HP buff: a heal computed from the input
-				// player's originHp.
-				HeroBattleData healData = new HeroBattleData ();
-				healData.from = outputPlayer.group;
-				healData.to = outputPlayer.group;
-				healData.type = CommonDict.D1_FIGHT_HEAL;
-				healData.value = (int)Calc.Eval (inputPlayer.originHp, buffdata.effectValue, buffdata.effectOperator);
-
-				outputPlayer.Heal (healData.value);
-				dispatcher.Dispatch (HeroEvent.Valid, healData);
+				// Absorb takes the same path as the HP buff.
+				HealTargets (targets, buffdata);
 				break;
 			case FieldConst.EFFECT_GOLD_ADD:
                 //收集x钱
@@ -85,5 +66,38 @@
 				break;
 			}
 		}
+
+		// A group that belongs to neither player is battle-wide and covers both of them.
+		private global::Beast.Battle.PlayerBase[] ResolveTargets (int group)
+		{
+			return group == selfPlayer.group ? new global::Beast.Battle.PlayerBase[] { selfPlayer }
+				: group == robotPlayer.group ? new global::Beast.Battle.PlayerBase[] { robotPlayer }
+				: new global::Beast.Battle.PlayerBase[] { selfPlayer, robotPlayer };
+		}
+
+		// With a battle-wide input group, each target's own base values are used.
+		private global::Beast.Battle.PlayerBase ResolveSource (int group, global::Beast.Battle.PlayerBase target)
+		{
+			return group == selfPlayer.group ? selfPlayer
+				: group == robotPlayer.group ? robotPlayer : target;
+		}
+
+		private void HealTargets (global::Beast.Battle.PlayerBase[] targets, global::Beast.Data.Buff buffdata)
+		{
+			foreach (var target in targets) {
+				var source = ResolveSource (buffdata.inputGroup, target);
+				// from and to both name the healed player.
+				HeroBattleData healData = new HeroBattleData ();
+				healData.from = target.group;
+				healData.to = target.group;
+				healData.type = CommonDict.D1_FIGHT_HEAL;
+				healData.value = (int)Calc.Eval (source.originHp, buffdata.effectValue, buffdata.effectOperator);
+
+				// Heal runs before HeroEvent.Valid is dispatched, so listeners get the event after
+				// the value has been applied.
+				target.Heal (healData.value);
+				dispatcher.Dispatch (HeroEvent.Valid, healData);
+			}
+		}
 	}
 }
